Every message in these tests reaches the server as one neat write, so nothing checks how the server reads a stream where message boundaries do not exist. A real client on a slow or busy link can deliver an int split across two packets, a string length apart from its bytes, or several messages packed into one segment. A reader that assumes otherwise would lose announcements or misread a field as a command. The tests should show that the known train announcement comes out the same however the same bytes are cut up or bundled together.

Right now the only way a test talks to the server is Send. It builds every field into one MemoryStream through a BinaryWriter and hands the whole array to a single NetworkStream.Write. Its doc comment says so: all fields are sent in one Write. On loopback, one small write almost always arrives as one read on the other side. So every test feeds the server exactly one message per read, and that is the friendliest input a stream reader can get.

TCP does not promise that. The protocol here is a sequence of four-byte little-endian ints and length-prefixed UTF-8 strings. The server probably reads them with something like ReadString(ReadInt()), as the Send comment suggests. Whether that holds up when a read returns two bytes of an int, or when three messages come in one read, is exactly what the present tests never exercise. If the server ever assumed that one read means one message, or that a short read ends a field, these tests would stay green. The first thing a real client on a real network does would break it.

I want two new situations covered. In one, the same bytes arrive cut into small pieces, so ints and strings are split mid-field and pieces straddle message boundaries. In the other, several messages arrive packed into a single write. In both, the observable outcome must match the first test exactly: the last four files played are gong.ogg, nextstop.ogg, BF.ogg and exit_right.ogg, and the client gets back four pairs of 100 and 101.

To do that without copying code, I split Send in two. A new Encode does the BinaryWriter work and returns the byte array. Send becomes Encode plus one Write, so every existing caller gets exactly the bytes and the single write it gets today. Encode takes object[] rather than params, because it is only ever handed the params array of its callers. Next to it goes SendInPieces. It encodes the same fields, then writes at most size bytes per Write, flushing and sleeping 20 ms between pieces. It also sets NoDelay on the client, so Nagle's algorithm does not quietly glue the tiny writes back together before they leave. Without NoDelay and the pause, a size-1 test could pass only because the kernel coalesced everything into one segment, and then it would prove nothing.

The check of the outcome also has to be shared. The first test now does it inline: PlayedUntil plus the Assert.Equal on the last four files, then a BinaryReader loop that reads ints until the last eight are 100, 101 four times over, with ReadInt32 failing if the 5 s ReceiveTimeout passes. I move exactly that into ExpectAnnouncement(client, mark). The first test calls it instead of carrying the lines itself, and the assertions stay the same. The comment that explains 100 and 101 as CMD_WILL_PLAY_SOUND and CMD_DID_PLAY_SOUND moves into the helper's doc comment, so it still sits next to the numbers.

The piece sizes for the theory need thought, because they decide what actually gets cut. The full sequence is CMD_SET_TRAIN (bytes 0–3), the length 2 (4–7), "RB" (8–9), the length 5 (10–13) and "12301" (14–18). Then come CMD_SET_NEXT_STOP (19–22), 1 (23–26), CMD_PLAY_SOUND (27–30), and 1, 2, Gong and NextStop3 up to byte 46, so 47 bytes in all. With size 1 every field arrives byte by byte, which is 47 writes and a bit under a second of sleeping. That is acceptable next to the existing timeouts. With size 3 no int ever lies whole in one piece. With size 6 the first piece ends in the middle of the length of "RB", and the piece covering bytes 18–23 holds the last digit of the train number, all of CMD_SET_NEXT_STOP, and the first byte of its argument. So one write ends one message and begins the next.

For the packed case I do not need a new helper at all. Send with every field of the three messages in one call produces the same bytes as the three Sends of the first test laid end to end, in a single Write. That is the coalesced segment I want. It is a plain Fact next to the theory.

Both new tests also assert that the socket is still open afterwards, with the existing Closed helper. The second test shows that an unknown int hitting the command switch ends the connection. So if any piece were misaligned and a field were read as a command, the connection would drop and Closed would return true. Closed polls for up to a second and counts the socket closed only if it is readable with nothing available. Any leftover announcement ints would therefore make it return false rather than a false alarm, which is the right way round for this assertion.

As an example, take size 3 under the current file. No test does this, so the server never sees the length of "RB" split as 00 02 00 | 00 00 52 and the question of whether it then reads "RB" goes unasked. With the theory in place, the expected outcome is the same four files and four pairs as in the whole-message case. A reader that took the bytes 02 00 at the end of the piece 00 02 00 as a complete length would misplace every field after it. Bytes would then likely land in the command switch as an unknown value, and the connection would close. ExpectAnnouncement would time out, and the Closed check would fail.

I considered a different route: add an optional chunk parameter to Send and keep one helper. Send is params object[], though, so an int chunk size in front would be ambiguous with the int fields it already takes, and every call site would read worse. A separate SendInPieces with the size first keeps the existing calls untouched and says plainly what it does. I also considered cutting the stream at random offsets. Fixed sizes in InlineData are repeatable, and each one is chosen for a boundary it is known to hit, which a failure report can then name.

The header comment at the top lists Send and Closed as the shared helpers and says each test writes messages the way a client would. Both parts need updating. It now names SendInPieces and ExpectAnnouncement as well. It also states that messages go out whole, several to one write, or cut into pieces, because TCP keeps no boundaries. The Send doc comment gains a sentence saying that fields of several messages passed together reach the server as one block, since the new Fact relies on that. The new code needs System.Threading for Thread.Sleep. Math.Min comes from System, which is already imported.

Some things stay as they are. The busy-server test, the firewall test and the skipping test are untouched. Send's behaviour for every existing call is byte for byte what it was, and nothing in the protocol changes. The tests only write what a client could legally write today.

What these tests pin down is that the server's reading depends only on the byte sequence and not on how it is delivered. The same bytes, whole, split at every byte, split mid-int, split across a message boundary, or packed into one write, must produce the same played files, the same replies, and a connection that stays open.

@@ -1,8 +1,9 @@
 /*
  * Runs the server end to end over loopback TCP. Each test starts a server through Sample, writes
  * protocol messages the way a client would, and checks the files played, the ints sent back, or
- * whether the socket closes. Send and Closed are the shared helpers. Each test that starts a
- * server stops it in finally.
+ * whether the socket closes. Messages go out whole, several to one write, or cut into small
+ * pieces, since TCP keeps no message boundaries. Send, SendInPieces, ExpectAnnouncement and
+ * Closed are the shared helpers. Each test that starts a server stops it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using NetFwTypeLib;
 using Xunit;
 using ZusiOSBridge;
@@ -21,9 +23,16 @@
         /// <summary>
         /// BinaryWriter writes each int as four little-endian bytes. A string goes as its UTF-8
         /// byte length followed by the bytes, which matches ReadString(ReadInt()). Enums pass
-        /// through Convert.ToInt32, so CMD_SET_TRAIN becomes 1. All fields are sent in one Write.
+        /// through Convert.ToInt32, so CMD_SET_TRAIN becomes 1. All fields are sent in one Write,
+        /// so the fields of several messages passed together reach the server as one block.
         /// </summary>
         private static void Send(TcpClient client, params object[] fields)
+        {
+            byte[] bytes = Encode(fields);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        private static byte[] Encode(object[] fields)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms);
@@ -40,7 +49,25 @@
                     writer.Write(Convert.ToInt32(f));
                 }
             }
-            client.GetStream().Write(ms.ToArray(), 0, (int)ms.Length);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the same bytes as Send, but at most size bytes per Write. NoDelay is set and
+        /// each piece is followed by a short pause, so the pieces reach the server apart instead
+        /// of being joined again. A size of 1 cuts every int and string in the middle.
+        /// </summary>
+        private static void SendInPieces(TcpClient client, int size, params object[] fields)
+        {
+            byte[] bytes = Encode(fields);
+            client.NoDelay = true;
+            NetworkStream stream = client.GetStream();
+            for (int offset = 0; offset < bytes.Length; offset += size)
+            {
+                stream.Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+                stream.Flush();
+                Thread.Sleep(20);
+            }
         }
 
         private static bool Closed(TcpClient client)
@@ -48,6 +75,28 @@
             // Poll waits up to one second, given in microseconds. A socket that is readable with
             // nothing available means the server has closed it.
             return client.Client.Poll(1000000, SelectMode.SelectRead) && client.Client.Available == 0;
+        }
+
+        /// <summary>
+        /// Checks what train RB 12301, next stop 1 and the sounds Gong and NextStop3 give: the
+        /// last four files played since mark, and four pairs of 100 and 101 sent back. 100 and
+        /// 101 are CMD_WILL_PLAY_SOUND and CMD_DID_PLAY_SOUND.
+        /// </summary>
+        private static void ExpectAnnouncement(TcpClient client, int mark)
+        {
+            List<string> played = Sample.PlayedUntil(mark, "exit_right.ogg");
+            Assert.Equal(new[] { "gong.ogg", "nextstop.ogg", "BF.ogg", "exit_right.ogg" }, played.Skip(played.Count - 4));
+
+            client.ReceiveTimeout = 5000;
+            BinaryReader reader = new BinaryReader(client.GetStream());
+            List<int> received = new List<int>();
+            // The four files played give four pairs, so the loop reads until the last eight ints
+            // are those pairs; ReadInt32 fails if the 5 s timeout passes first.
+            int[] around = { 100, 101, 100, 101, 100, 101, 100, 101 };
+            while (received.Count < 8 || !received.Skip(received.Count - 8).SequenceEqual(around))
+            {
+                received.Add(reader.ReadInt32());
+            }
         }
 
         [Fact]
@@ -65,20 +114,62 @@
                     // Cancel is 1, and there are two sounds: Gong (0) and NextStop3 (5).
                     Send(client, BridgeCommands.CMD_PLAY_SOUND, 1, 2, SoundKind.Gong, SoundKind.NextStop3);
 
-                    List<string> played = Sample.PlayedUntil(mark, "exit_right.ogg");
-                    Assert.Equal(new[] { "gong.ogg", "nextstop.ogg", "BF.ogg", "exit_right.ogg" }, played.Skip(played.Count - 4));
-
-                    client.ReceiveTimeout = 5000;
-                    BinaryReader reader = new BinaryReader(client.GetStream());
-                    List<int> received = new List<int>();
-                    // 100 and 101 are CMD_WILL_PLAY_SOUND and CMD_DID_PLAY_SOUND. The four files
-                    // played give four pairs, so the loop reads until the last eight ints are
-                    // those pairs; ReadInt32 fails if the 5 s timeout passes first.
-                    int[] around = { 100, 101, 100, 101, 100, 101, 100, 101 };
-                    while (received.Count < 8 || !received.Skip(received.Count - 8).SequenceEqual(around))
-                    {
-                        received.Add(reader.ReadInt32());
-                    }
+                    ExpectAnnouncement(client, mark);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void MessagesCutIntoPiecesAreReadWhole(int size)
+        {
+            BridgeServer server = Sample.StartServer();
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", Sample.Port))
+                {
+                    int mark = Sample.Mark();
+                    // The three messages of the test above as one 47-byte sequence, written size
+                    // bytes at a time. With 1 and 3 no int arrives whole. With 6 the length of
+                    // "RB" is cut, and one piece ends the train message and begins the next stop.
+                    SendInPieces(client, size, BridgeCommands.CMD_SET_TRAIN, "RB", "12301",
+                        BridgeCommands.CMD_SET_NEXT_STOP, 1,
+                        BridgeCommands.CMD_PLAY_SOUND, 1, 2, SoundKind.Gong, SoundKind.NextStop3);
+
+                    ExpectAnnouncement(client, mark);
+                    // A misread field would reach the command switch and end the connection.
+                    Assert.False(Closed(client));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void MessagesSentInOneWriteAreAllRead()
+        {
+            BridgeServer server = Sample.StartServer();
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", Sample.Port))
+                {
+                    int mark = Sample.Mark();
+                    // One Send with the fields of all three messages gives the same bytes as
+                    // three Sends, but in a single Write.
+                    Send(client, BridgeCommands.CMD_SET_TRAIN, "RB", "12301",
+                        BridgeCommands.CMD_SET_NEXT_STOP, 1,
+                        BridgeCommands.CMD_PLAY_SOUND, 1, 2, SoundKind.Gong, SoundKind.NextStop3);
+
+                    ExpectAnnouncement(client, mark);
+                    Assert.False(Closed(client));
                 }
             }
             finally
